The face-normal selection filter judges every face by its normal at parameter UV.Zero, whatever spot the user actually points at. On curved faces such as cylinders or free-form surfaces, this accepts or rejects a face based on a point that may be far from the cursor, or even outside the face. The filter should use the normal where the user is picking. It also only offers the fixed vector tolerance, which is too strict for faces that are slightly tilted. Callers should be able to give an angular tolerance in radians. Existing calls must keep working.

Today FilterByFaceNormal builds a lambda that resolves the picked reference to a Face and calls face.ComputeNormal( UV.Zero ). It compares that normal with the normalized input vector through IsAlmostEqualTo. With opposite set, it also compares against the negated vector. A comment in the method already points out the weakness: on a planar face the normal is the same everywhere, but on a curved face the answer depends on that single parameter point. The lambda receives a position argument and never uses it. So the filter reports on a spot the user did not choose.

Here is a concrete case. Take a vertical cylindrical face, and suppose its parameterization puts u = 0 where the outward normal is (1,0,0). The user hovers over the side that faces +Y, where the normal is (0,1,0). With v = (1,0,0), the present code samples UV.Zero, gets (1,0,0) and accepts the face. With v = (0,1,0), it rejects the face, even though the user is pointing at exactly the part that faces +Y. The result is the reverse of what the user sees.

UV.Zero is also not guaranteed to lie inside the face's parameter domain. For a trimmed surface, (0,0) can fall outside the region that the face actually covers. The normal computed there describes the underlying surface, not the face.

The second gap is the tolerance. IsAlmostEqualTo uses Revit's tiny internal vector tolerance. Suppose a roof face is tilted about 0.01 radians from vertical, so its normal is roughly (0, 0.01, 0.99995). It never matches v = (0,0,1). A caller who wants "roughly upward" faces has no choice except to write their own predicate.

My plan is to move the face-normal logic out of the anonymous lambda into a private FaceNormalFilter class. The lambda would otherwise grow a parameter-resolution helper and a tolerance branch inline, and it would still capture doc, normal, oppositeNormal and opposite. A class keeps these as readonly fields. The file already follows the pattern of one public factory wrapping one private class, as TypeFilter, ElementIdFilter and ElementFilterAdapter show. The file header also says reference-only filters accept every element. So I give FaceNormalFilter a small ReferenceFilterBase, the mirror image of ElementFilterBase. It returns true from AllowElement and leaves AllowReference abstract, and it implements the same three interfaces so the result still fits anywhere an IReferenceSelectionFilter or ISelectionFilter is expected.

The picked point is resolved in three steps. First, if position is not null, I project it onto the face with face.Project. When that returns an IntersectionResult, its UVPoint is the parameter of the spot under the cursor. Project can return null, for example when the point cannot be projected onto the face. In that case I fall back to reference.UVPoint, which a face reference usually carries. If that is null as well, I use the centre of face.GetBoundingBox(). That point at least lies within the face's parameter range, unlike UV.Zero.

For a planar face, all three steps give the same normal as before, so planar picking behaves exactly as today. For the cylinder example, the projection of a point on the +Y side yields a parameter where ComputeNormal returns (0,1,0). So v = (0,1,0) now accepts the face and v = (1,0,0) rejects it. This change in result on curved faces is the point of the task.

For the tolerance, I keep FilterByFaceNormal(doc, v, opposite = false) with its signature unchanged. It passes a null tolerance, and the comparison stays IsAlmostEqualTo, so existing calls compare exactly as before apart from the sampling point. I add an overload FilterByFaceNormal(doc, v, angleTolerance, opposite = false). With a value set, Matches compares faceNormal.AngleTo( target ) against the tolerance in radians. The two overloads cannot collide. A bool does not convert to double, so FilterByFaceNormal(doc, v, true) still binds to the old one. A two-argument call cannot reach the new overload, because its tolerance parameter has no default.

I considered an optional tolerance parameter on the existing method instead. A default of 0 would switch the comparison from IsAlmostEqualTo to an exact angle test and break existing behaviour. A sentinel default would be awkward to document. A separate overload is clearer.

The tolerance is validated in the public overload. NaN, a negative value or anything above Math.PI throws ArgumentOutOfRangeException naming angleTolerance. A negative angle would reject everything, and anything above pi would accept everything. Both are almost certainly mistakes, and the error is better raised when the filter is built than ignored while the user picks. With opposite set, the angle is also checked against oppositeNormal. This is equivalent to accepting angles within the tolerance of either 0 or pi. With the tilted roof example and a tolerance of 0.02, the angle of about 0.01 passes. With opposite set and v = (0,0,-1), the same face passes through the opposite branch.

Some behaviour carries over unchanged. Normalizing v, computing the opposite normal once in the constructor, the as Face cast that rejects edges and other non-face geometry, and the chained doc.GetElement( reference ).GetGeometryObjectFromReference( reference ) call all stay as they were. I deliberately add no null check on the element, because that is not what this task is about and it would change what happens for unresolved references. The existing comments about normalization, the cast and the top/bottom example move into the class with the code they describe. The comment about sampling at UV.Zero is replaced, because it would become false. The XML summary of FilterByFaceNormal changes from "at the reference" to "at the picked point", and the file header gains a sentence about where the normal is measured and about the optional angle.

Tests should pin several things down. On a planar face, results must match the old behaviour for both overloads at tolerance zero or near zero. On a cylindrical face, the decision must follow the picked position rather than the parameter origin. A null position must fall back to reference.UVPoint and then to the bounding-box centre without throwing. The opposite flag must work with both comparison modes. The tolerance checks should be exact at their edges: 0 and Math.PI are accepted, while -0.001, NaN and values above pi throw. Edge references must still be rejected.

One point should probably be checked in practice. Does the position Revit hands to AllowReference live in the same coordinate space as the face returned by GetGeometryObjectFromReference for family instances? If it does not, Project may return null or a distant parameter, and the UVPoint fallback then carries the decision. Even in that case the result is no worse than today's fixed UV.Zero sample.

@@ -4,7 +4,8 @@
  * arguments in a private class. Element-only filters accept every reference, and reference-only
  * filters accept every element. Composite filters keep their children in a list and ask them in
  * order. Their AllowsSelection flag chooses between stopping at the first deciding child and
- * calling every child.
+ * calling every child. Face direction filters sample the normal at the picked point and may
+ * compare it within an angle instead of the default vector tolerance.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
@@ -132,39 +133,33 @@
             );
 
         /// <summary>
-        /// Selection filter returns true, if the face normal at the reference is found to be along the input vector (with a tolerance)
+        /// Selection filter returns true, if the face normal at the picked point is found to be along the input vector (with a tolerance)
         /// </summary>
         /// <param name="doc">The associated Document instance which contains the references to be selected.</param>
         /// <param name="v">Direction to be compared with the face normal.</param>
         /// <param name="opposite">If true, the filter also returns true if the normal is in the opposite direction to the given vector.</param>
         public static IReferenceSelectionFilter FilterByFaceNormal(Document doc,
       XYZ v, bool opposite = false)
-        {
-            // Normalizing lets v have any length. For example, v = (0,0,5) becomes (0,0,1) before
-            // the comparison.
-            XYZ normal = v.Normalize();
-            // Computed once, outside the lambda, so each call only compares vectors.
-            XYZ oppositeNormal = -1d * normal;
-
-            return
-              FilterByPredicate(new Func<Reference, XYZ, bool>( ( reference, position ) =>
-              {
-                  // The cast yields null for geometry that is not a Face, such as an edge, and
-                  // that reference is then rejected.
-                  Face face = doc.GetElement( reference ).GetGeometryObjectFromReference( reference ) as Face;
-                  if (face == null)
-                      return false;
-
-                  // The normal is sampled only at parameter UV.Zero. On a planar face it is the
-                  // same everywhere, but on a curved face the result depends on that one point.
-                  XYZ faceNormal = face.ComputeNormal( UV.Zero );
-                  bool matches = faceNormal.IsAlmostEqualTo( normal );
-                  // With v = (0,0,1) and opposite set, both a top face with normal (0,0,1) and a
-                  // bottom face with normal (0,0,-1) pass.
-                  if (opposite)
-                      matches |= faceNormal.IsAlmostEqualTo( oppositeNormal );
-                  return matches;
-              } ));
+       =>
+            new FaceNormalFilter(
+              doc,
+              v,
+              opposite,
+              null
+            );
+
+        /// <summary>
+        /// Like FilterByFaceNormal, but a face passes when the angle between its normal at the
+        /// picked point and v is at most angleTolerance radians.
+        /// </summary>
+        /// <param name="angleTolerance">Largest accepted angle in radians, from 0 to pi.</param>
+        public static IReferenceSelectionFilter FilterByFaceNormal(Document doc,
+      XYZ v, double angleTolerance, bool opposite = false)
+        {
+            if (double.IsNaN( angleTolerance ) || angleTolerance < 0d || angleTolerance > Math.PI)
+                throw new ArgumentOutOfRangeException( nameof( angleTolerance ), "The angle tolerance must lie between 0 and pi radians." );
+
+            return new FaceNormalFilter( doc, v, opposite, angleTolerance );
         }
 
         #endregion
@@ -270,6 +265,17 @@
             public bool AllowReference(Reference reference, XYZ position) => true;
         }
 
+        /// <summary>
+        /// Base for filters that decide only on the reference. AllowElement returns true for every
+        /// element, so only AllowReference is overridden.
+        /// </summary>
+        private abstract class ReferenceFilterBase : IElementSelectionFilter, ISelectionFilter, IReferenceSelectionFilter
+        {
+            public bool AllowElement(Element elem) => true;
+
+            public abstract bool AllowReference(Reference reference, XYZ position);
+        }
+
         private class TypeFilter : ElementFilterBase
         {
             private readonly List<Type> types = new List<Type>();
@@ -512,6 +518,81 @@
             public bool AllowReference(Reference reference, XYZ position) => !filter.AllowReference( reference, position );
         }
 
+        /// <summary>
+        /// Accepts a face reference when the face normal at the picked point runs along the given
+        /// direction, or against it when opposite is set. Other geometry is rejected.
+        /// </summary>
+        private class FaceNormalFilter : ReferenceFilterBase
+        {
+            private readonly Document document;
+            private readonly XYZ normal;
+            private readonly XYZ oppositeNormal;
+            private readonly bool opposite;
+
+            /// <summary>
+            /// Null keeps the IsAlmostEqualTo comparison; a value is a maximum angle in radians.
+            /// </summary>
+            private readonly double? angleTolerance;
+
+            public FaceNormalFilter(Document document, XYZ direction, bool opposite, double? angleTolerance)
+            {
+                this.document = document;
+                // Normalizing lets the direction have any length. For example, (0,0,5) becomes
+                // (0,0,1) before the comparison.
+                normal = direction.Normalize();
+                // Computed once, so each call only compares vectors.
+                oppositeNormal = -1d * normal;
+                this.opposite = opposite;
+                this.angleTolerance = angleTolerance;
+            }
+
+            public override bool AllowReference(Reference reference, XYZ position)
+            {
+                // The cast yields null for geometry that is not a Face, such as an edge, and
+                // that reference is then rejected.
+                Face face = document.GetElement( reference ).GetGeometryObjectFromReference( reference ) as Face;
+                if (face == null)
+                    return false;
+
+                XYZ faceNormal = face.ComputeNormal( PickedParameter( face, reference, position ) );
+                bool matches = Matches( faceNormal, normal );
+                // With direction (0,0,1) and opposite set, both a top face with normal (0,0,1) and
+                // a bottom face with normal (0,0,-1) pass.
+                if (opposite)
+                    matches |= Matches( faceNormal, oppositeNormal );
+                return matches;
+            }
+
+            private bool Matches(XYZ faceNormal, XYZ target) =>
+                angleTolerance.HasValue
+                    ? faceNormal.AngleTo( target ) <= angleTolerance.Value
+                    : faceNormal.IsAlmostEqualTo( target );
+
+            /// <summary>
+            /// Face parameters of the point under the cursor, so a curved face is judged where it
+            /// is picked. Falls back to the reference's own UV point, then to the centre of the
+            /// face's parameter box.
+            /// </summary>
+            private static UV PickedParameter(Face face, Reference reference, XYZ position)
+            {
+                if (position != null)
+                {
+                    IntersectionResult projection = face.Project( position );
+                    if (projection != null)
+                        return projection.UVPoint;
+                }
+
+                if (reference.UVPoint != null)
+                    return reference.UVPoint;
+
+                BoundingBoxUV box = face.GetBoundingBox();
+                return new UV(
+                  ( box.Min.U + box.Max.U ) / 2d,
+                  ( box.Min.V + box.Max.V ) / 2d
+                );
+            }
+        }
+
         private sealed partial class DocumentHolder
         {
             /// <summary>
